The run tests only cover the cases where something is caught: a coin, a lasagna or double-coins pick-up, or a bonus ending. Nothing checks the edges around those cases. A coin or pick-up that is still out of reach should not be counted early. A bonus should keep running until its end metre. A death with no coins, even under double coins, should add nothing to the total, including on restart. Without these checks, a too-wide hit box or an off-by-one on the bonus end would go unnoticed. Please add cases for each of these edges.

The file drives a real run through the game and checks results through `xGameVar` and the private fields of `GamePlay`. Its helpers place things at Garfield. `AtGarfield` puts a slice piece a given `dx` to his right. `FlyingAtGarfield` puts a flying object in missile slot 0, always 8 px to his right. Every test built on these helpers checks that something close enough is caught. None checks that something not yet close is left alone. So a collision box that reaches across half the screen would pass `CoinIsTakenOnce` and `PickUpsGiveALasagnaOrDoubleCoins` unchanged.

This is a test file, so the work is new cases, not production changes. Each new case pairs with an existing one and probes the other side of its boundary. I keep the existing assertions exactly as they are.

First the coin. `AtGarfield` already takes a `dx`, so a coin (animation 31, map type 1) can sit 300 px ahead. After two frames it should still be uncollected: `LevelCurrentCoin` stays 0 and the counter label at 448,15 reads "0000". The existing test shows a taken coin turns that label into "0001", so the label format is known. At 20 px the existing test expects 1 coin. At 300 px the new one expects 0. A collision check that ignores x would fail the new case while still passing the old one.

Flying pick-ups need the same treatment, but `FlyingAtGarfield` hard-codes `GarfieldPosX + 8f`. I give it an optional `dx` parameter defaulting to `8f`. Every current call keeps the exact position it has today, and a new theory can place the pick-up 300 px ahead. I prefer this to writing `MissileX` directly in the new test. The helper's job is to place a flying object relative to Garfield, and an offset belongs there just as it does in `AtGarfield`. The new theory reuses animations 328 and 496 from the existing one. After one frame it expects `(LasagneCount, Per2X, MissileActive[0])` to be `(0, 0, 1)`: no lasagna, no double coins, and the object still flying. The existing theory shows both counters start at zero, since one pick-up takes them to exactly 1. A flying object probably closes in faster than the ground scrolls, but it cannot cover 300 px in a single frame.

Next, the bonus end. `BonusBoxStartsABonusThatItsUpgradeLengthens` checks that the bonus lasts 200 m. It then moves the metre to 0.1 m before `BonusEndMeter` and checks that one frame ends it. That shows the bonus stops at the end, but not that it runs until then. A bonus that ended on the first frame after any metre change, or a comparison written the wrong way round, could still pass. Before the 0.1 m step I put the metre 10 m short of the end and run one frame. Bonus 1 should still be active, so `GarfieldBonusActive` stays 1. The run probably moves well under a metre per frame at these speeds, so one frame cannot cross 10 m. The existing 0.1 m step then runs as before, because it sets `LevelCurrentMeter` from `BonusEndMeter` again.

Last, coins on death. `DeathLeadsToTheEndScreenWhichCountsAndAddsTheCoinsOnce` covers 7 coins doubled to 14 and added once to a total of 5. The zero case is missing. With `Per2X` set and no coins taken, the end screen should show "0" at 189,174, in the same unpadded style as the existing "14". `TotalCoins` should stay at 5 and `LevelCurrentCoin` at 0. A restart with Return should still leave 5. Doubling and adding are arithmetic, but a guard such as "if coins were doubled, add a minimum" or a wrong default would only show up here. The death comes from the same flying animation 448 at the default offset. The existing test shows that this setup kills Garfield without picking up any coins along the way.

I considered building the new cases into the existing tests, for example adding a far coin next to the near one in `CoinIsTakenOnce`. But when an assertion fails, it is clearer which edge broke if each case is its own test with a name that states it. The bonus check is the exception. It has to share setup with the existing test, because getting bonus 1 takes the retry loop over the random box, and repeating that loop would be wasteful.

Example values for the coin case. Today, with a coin at `dx` 20 and two frames, `LevelCurrentCoin` is 1. With the new case at `dx` 300 and two frames, it should be 0 and the label "0000". For the bonus, suppose `BonusEndMeter` is 250 after pickup. The new step puts the metre at 240 and expects the bonus still on after one frame. The old step then puts it at 249.9 and expects 0.

Nothing outside the test file changes. The one helper change is a parameter with a default that keeps every existing call's placement, so the existing tests behave identically. The new cases rely only on fields and labels the file already reads: `LevelCurrentCoin`, `LasagneCount`, `Per2X`, `MissileActive`, `TotalCoins`, `GarfieldBonusActive`, `BonusEndMeter`, and the screen text for the coin counter, end-screen count and end music.

@@ -23,11 +23,12 @@
 		xGameVar.CY[c] = xGameVar.GarfieldPosY;
 	}
 
-	private void FlyingAtGarfield(int anim)
+	// dx is how far to Garfield's right the object starts; 8 is within his reach.
+	private void FlyingAtGarfield(int anim, float dx = 8f)
 	{
 		xGameVar.MissileActive[0] = 1;
 		xGameVar.MissileANM[0] = anim;
-		Game.Get<float[]>(_run, "MissileX")[0] = xGameVar.GarfieldPosX + 8f;
+		Game.Get<float[]>(_run, "MissileX")[0] = xGameVar.GarfieldPosX + dx;
 		Game.Get<float[]>(_run, "MissileY")[0] = xGameVar.GarfieldPosY;
 	}
 
@@ -98,6 +99,16 @@
 		Assert.Contains("label 448,15 \"0001\"", _game.Screen());
 	}
 
+	[Fact]
+	public void CoinOutOfReachIsNotTaken()
+	{
+		// 300 px ahead, the coin is still far from Garfield after two frames.
+		AtGarfield(31, 1, 300f);
+		_game.Do("frames 2");
+		Assert.Equal(0, xGameVar.LevelCurrentCoin);
+		Assert.Contains("label 448,15 \"0000\"", _game.Screen());
+	}
+
 	[Theory]
 	[InlineData(328, 1, 0)]
 	[InlineData(496, 0, 1)]
@@ -106,6 +117,17 @@
 		FlyingAtGarfield(anim);
 		_game.Do("frames 1");
 		Assert.Equal((lasagnas, per2X, 0), (xGameVar.LasagneCount, xGameVar.Per2X, xGameVar.MissileActive[0]));
+	}
+
+	[Theory]
+	[InlineData(328)]
+	[InlineData(496)]
+	public void PickUpsOutOfReachKeepFlyingAndGiveNothing(int anim)
+	{
+		// 300 px ahead of Garfield, one frame does not bring the pick-up to him.
+		FlyingAtGarfield(anim, 300f);
+		_game.Do("frames 1");
+		Assert.Equal((0, 0, 1), (xGameVar.LasagneCount, xGameVar.Per2X, xGameVar.MissileActive[0]));
 	}
 
 	[Fact]
@@ -123,6 +145,10 @@
 		}
 		// With BONUS1_CURRENT at 2, the bonus lasts 200 m.
 		Assert.Equal(200f, Game.Get<float>(_run, "BonusEndMeter") - xGameVar.LevelCurrentMeter, 0);
+		// From 10 m short of the end, one frame leaves the bonus running.
+		xGameVar.LevelCurrentMeter = Game.Get<float>(_run, "BonusEndMeter") - 10f;
+		_game.Do("frames 1");
+		Assert.Equal(1, xGameVar.GarfieldBonusActive);
 		// From 0.1 m short of the end, one frame finishes the bonus.
 		xGameVar.LevelCurrentMeter = Game.Get<float>(_run, "BonusEndMeter") - 0.1f;
 		_game.Do("frames 1");
@@ -200,6 +226,24 @@
 	}
 
 	[Fact]
+	public void DeathWithNoCoinsAddsNothingEvenWithDoubleCoins()
+	{
+		xGameVar.TotalCoins = 5;
+		xGameVar.LevelCurrentCoin = 0;
+		// Per2X doubles nothing when no coin was taken, so the total stays at 5.
+		xGameVar.Per2X = 1;
+		FlyingAtGarfield(448);
+		_game.Do("frames 200");
+		Assert.Equal(448, xGameVar.GarfieldDieAnimation);
+		string end = _game.Screen();
+		Assert.Contains("label 189,174 \"0\"", end);
+		Assert.Contains("music endgame volume 100 once playing", end);
+		Assert.Equal((5, 0), (xGameVar.TotalCoins, xGameVar.LevelCurrentCoin));
+		_game.Do("key Return", "frames 1");
+		Assert.Equal(5, xGameVar.TotalCoins);
+	}
+
+	[Fact]
 	public void EndScreenListsTheMissionsWithTheirMarksAndANewRunShowsTheMarksInPlace()
 	{
 		xGameVar.Mission_Ok[0] = 1;
